Reading several system parameters for the same POS, branch or company is clumsy today. A caller fetches the definitions, then resolves each code by hand, repeating the scope every time. A code that has no definition still goes back to the database, outside the QueryHelper the caller is working with. We want to ask for a group of codes at one scope and get every effective value together, under the same precedence as a single read, with null for codes that have none. Asking for no codes at all, including when fetching definitions, should give an empty result instead of a broken query.

The facade resolves one parameter at a time. For several, the comment on GetParametros describes a two-step routine: fetch the definitions, then pass that list to GetValorParametro for each code so as not to return to the database. The caller has to hold the list, repeat the scope and the cascade flag on every call, and collect the results on its own.

The routine also breaks its own promise. In the private lookup, instancias comes from the definition only when parametro and its Instancias are both present; otherwise it runs a fresh Datos.GetAll on ParametroInst. A code that was asked for but is not defined in the database has no definition to offer, so each read of it is one more query that can only come back empty.

That extra read also runs in the wrong place. The GetValorParametro overloads that accept the list of definitions pass null as the QueryHelper, so the fallback uses Contexto(null, false) even if the definitions were fetched with the caller's helper. If that helper carries an open transaction, which is probably its purpose, part of the group is read inside it and part outside. No overload takes both the list and the helper.

The most direct fix would be to drop the fallback whenever a list is supplied. I don't want that, because the lookup cannot tell a code that does not exist from one the caller simply did not include in the list. Someone passing a partial list gets the right value today thanks to the fallback, and would silently start getting null. The place that does know which codes were requested is a method that receives the codes itself, so the behaviour belongs there and the single reads stay as they are.

So I add GetValoresParametros for a POS, a Sucursal and an Empresa. Each takes the codes and an optional QueryHelper and returns a dictionary keyed by code. The first two have incluirCascadaSistema, false by default as in their single-read counterparts. The Empresa version has no such flag: the single company read already passes true to the lookup regardless of its argument, and copying a parameter that does nothing would only mislead. I use a new name rather than more GetValorParametro overloads, because that name already has many optional arguments and callers elsewhere cast an entity to POS, Sucursal or Empresa to choose between them.

The precedence has to live in one place. Today it is the chain of three FirstOrDefault calls at the end of the lookup: the POS instance, then the branch instance with no POS, then, if allowed, the instance with neither. I move that chain unchanged into ElegirValor, and both the single and the group reads call it. Likewise, the rule that a missing POS means the session's branch is written out twice, and a third copy would be one too many, so it becomes SucursalDelPOS with the same expression.

Take POS 7 in branch 3 and three codes: A has an instance for POS 7 and one for the company, B has only a company instance, and C is not defined. Under the present lines, with the cascade off, the three reads give the POS instance for A, null for B, and null for C after an extra query through a null helper. The group read gives the same three answers under the keys A, B and C, and C costs nothing after the definitions are read. With the cascade on, B becomes the company instance and the other two do not change.

I keep a key for every requested code, with null when there is no value. That matches the null a single read returns for an unconfigured parameter, and lets a caller index the dictionary without checking for the key. Leaving the key out would turn an unconfigured parameter into a KeyNotFoundException at the point of use. Repeated codes are collapsed with Distinct before the query, so asking for A twice yields one entry.

Asking for no codes needs care. GetParametros joins the placeholders inside the IN parentheses, so an empty array produces the condition Codigo IN (), which SQL Server rejects. A group method is more likely to be called with a computed list that turns out empty, so I handle it in GetParametros itself: it returns an empty list, and the group read then yields an empty dictionary. A direct caller of GetParametros sees that difference too, and it replaces a failing query rather than any useful result.

One limit is worth stating. The group read matches a definition to a code with exact string equality, while a single read without a list leaves the comparison to the database, whose collation may ignore case. A code written in different casing could therefore resolve singly and come back null in the group. Codes normally come from shared constants, so I accept this, but the comment on the POS version says that the code must be written as it is defined.

I also don't want to oversell the saving. GetParametros calls LoadPropertiesIfNull once per definition, which probably means a read for each, so the group read is not a single round trip. What it gives is one call, one scope, one QueryHelper for everything, and no pointless query for undefined codes. Collapsing the instance reads into one query would need a way to map each ParametroInst back to its code, and that is a separate piece of work.

Tests should pin the precedence by comparing the group result with single reads for the same codes at each scope, with the cascade on and off. They should also cover a null POS falling back to the session's branch, an undefined code giving a null entry, a repeated code giving one entry, and an empty list of codes giving an empty result from both GetParametros and the group read. A case with an open QueryHelper, where an instance written inside it is found by the group read, would guard the consistency that motivates this.

@@ -8,7 +8,7 @@
 namespace IPoint.Common.BL
 {
     /// <summary>
-    /// Parámetros del sistema por ámbito (POS, sucursal, empresa) y conversión de importes entre monedas.
+    /// Parámetros del sistema por ámbito (POS, sucursal, empresa), de a uno o varios juntos, y conversión de importes entre monedas.
     /// </summary>
     public partial class CommonFacade
     {
@@ -17,8 +17,11 @@
         /// Las definiciones de los parámetros de los códigos dados, con sus valores en todos los ámbitos: se pasan a
         /// GetValorParametro para leer varios parámetros sin volver a la base.
         /// </summary>
+        /// <returns>Las definiciones encontradas; una lista vacía si no se pide ningún código.</returns>
         public List<Parametro> GetParametros(QueryHelper queryHelper, params string[] codigos)
         {
+            if (codigos.Length == 0)
+                return new List<Parametro>();
             var parametros = Datos.GetAll<Parametro>(Contexto(queryHelper, false), "Codigo IN (" + string.Join(", ", codigos.Select((c, i) => "@p" + i)) + ")", codigos.Cast<object>().ToArray());
             foreach (Parametro parametro in parametros)
                 LoadPropertiesIfNull(parametro, queryHelper, x => x.Instancias);
@@ -31,12 +34,22 @@
         /// </summary>
         public ParametroInst GetValorParametro(POS pos, string codigo, bool incluirCascadaSistema = false, List<Parametro> parametros = null)
         {
-            return BuscarValorParametro(codigo, pos == null ? (long?)null : pos.ID, pos == null ? Sucursal.ID : IDsHelper.ReferenceID(pos, x => x.Sucursal), incluirCascadaSistema, parametros, null);
+            return BuscarValorParametro(codigo, pos == null ? (long?)null : pos.ID, SucursalDelPOS(pos), incluirCascadaSistema, parametros, null);
         }
 
         public ParametroInst GetValorParametro(POS pos, string codigo, bool incluirCascadaSistema, QueryHelper queryHelper)
         {
-            return BuscarValorParametro(codigo, pos == null ? (long?)null : pos.ID, pos == null ? Sucursal.ID : IDsHelper.ReferenceID(pos, x => x.Sucursal), incluirCascadaSistema, null, queryHelper);
+            return BuscarValorParametro(codigo, pos == null ? (long?)null : pos.ID, SucursalDelPOS(pos), incluirCascadaSistema, null, queryHelper);
+        }
+
+        /// <summary>
+        /// Los valores de varios parámetros para el POS, por código, con la misma precedencia que GetValorParametro. Todos
+        /// los códigos pedidos están en el resultado: con null los que no están configurados o no están definidos.
+        /// Los códigos se comparan exactamente: deben escribirse como están definidos.
+        /// </summary>
+        public Dictionary<string, ParametroInst> GetValoresParametros(POS pos, IEnumerable<string> codigos, bool incluirCascadaSistema = false, QueryHelper queryHelper = null)
+        {
+            return BuscarValoresParametros(codigos, pos == null ? (long?)null : pos.ID, SucursalDelPOS(pos), incluirCascadaSistema, queryHelper);
         }
 
         /// <summary>El valor del parámetro para la sucursal (y, con incluirCascadaSistema, el de la empresa si la sucursal no tiene).</summary>
@@ -50,10 +63,31 @@
             return BuscarValorParametro(codigo, null, (sucursal ?? Sucursal).ID, incluirCascadaSistema, null, queryHelper);
         }
 
+        /// <summary>
+        /// Los valores de varios parámetros para la sucursal (y, con incluirCascadaSistema, los de la empresa para los que la
+        /// sucursal no tiene), por código; null los que no tienen valor.
+        /// </summary>
+        public Dictionary<string, ParametroInst> GetValoresParametros(Sucursal sucursal, IEnumerable<string> codigos, bool incluirCascadaSistema = false, QueryHelper queryHelper = null)
+        {
+            return BuscarValoresParametros(codigos, null, (sucursal ?? Sucursal).ID, incluirCascadaSistema, queryHelper);
+        }
+
         /// <summary>El valor del parámetro para toda la empresa (el valor del sistema).</summary>
         public ParametroInst GetValorParametro(Empresa empresa, string codigo, bool incluirCascadaSistema = true, List<Parametro> parametros = null)
         {
             return BuscarValorParametro(codigo, null, null, true, parametros, null);
+        }
+
+        /// <summary>Los valores de varios parámetros para toda la empresa, por código; null los que no tienen valor.</summary>
+        public Dictionary<string, ParametroInst> GetValoresParametros(Empresa empresa, IEnumerable<string> codigos, QueryHelper queryHelper = null)
+        {
+            return BuscarValoresParametros(codigos, null, null, true, queryHelper);
+        }
+
+        /// <summary>La sucursal del POS; la de la sesión si no hay POS.</summary>
+        long? SucursalDelPOS(POS pos)
+        {
+            return pos == null ? Sucursal.ID : IDsHelper.ReferenceID(pos, x => x.Sucursal);
         }
 
         ParametroInst BuscarValorParametro(string codigo, long? posID, long? sucursalID, bool incluirSistema, List<Parametro> parametros, QueryHelper queryHelper)
@@ -62,6 +96,28 @@
             List<ParametroInst> instancias = parametro != null && parametro.Instancias != null
                 ? parametro.Instancias
                 : Datos.GetAll<ParametroInst>(Contexto(queryHelper, false), "ParametroID IN (SELECT ID FROM Parametro WHERE Codigo = @p0)", codigo);
+            return ElegirValor(instancias, posID, sucursalID, incluirSistema);
+        }
+
+        Dictionary<string, ParametroInst> BuscarValoresParametros(IEnumerable<string> codigos, long? posID, long? sucursalID, bool incluirSistema, QueryHelper queryHelper)
+        {
+            string[] distintos = codigos.Distinct().ToArray();
+            List<Parametro> parametros = GetParametros(queryHelper, distintos);
+            var valores = new Dictionary<string, ParametroInst>();
+            foreach (string codigo in distintos)
+            {
+                // Se pidieron todas las definiciones: la que falta no existe, no hay que volver a buscarla en la base.
+                Parametro parametro = parametros.FirstOrDefault(x => x.Codigo == codigo);
+                valores[codigo] = parametro == null || parametro.Instancias == null
+                    ? null
+                    : ElegirValor(parametro.Instancias, posID, sucursalID, incluirSistema);
+            }
+            return valores;
+        }
+
+        /// <summary>La precedencia de los ámbitos: el POS, la sucursal y, con incluirSistema, la empresa.</summary>
+        static ParametroInst ElegirValor(List<ParametroInst> instancias, long? posID, long? sucursalID, bool incluirSistema)
+        {
             return instancias.FirstOrDefault(x => posID.HasValue && x.POS != null && x.POS.ID == posID.Value)
                 ?? instancias.FirstOrDefault(x => sucursalID.HasValue && x.POS == null && x.Sucursal != null && x.Sucursal.ID == sucursalID.Value)
                 ?? (incluirSistema ? instancias.FirstOrDefault(x => x.POS == null && x.Sucursal == null) : null);
